Many of the client-list tests in ReportsTests repeat the same steps by hand: load the report, dig its clients out of a private field by name, compare last names, count pages. The two tests for a chosen doctor also build the same one-item combo box line for line, and the consent and TB tests repeat one body. What each test is about gets lost, and a change in how reports hold clients means touching ten tests. Each of these steps should be written once, with every test, expected value and check kept as it is.

Ten tests here end in nearly the same way. They assert that PreloadData returns true, call Names on Field<IEnumerable>(r, "clients_"), and compare the result with an array of last names. Eight of them go straight on to assert a page count, which is 1 for seven and 2 for the photograph consent. The only real information in each is the report, its wiring, the expected names and the number of pages.

The cause is that Names starts too late in the chain. It takes an IEnumerable that somebody else has already fetched, so each caller has to know that the clients sit in a private field spelled "clients_", that the field can be read as an IEnumerable, and that PreloadData must have run first. That knowledge belongs in one place, because it concerns how the reports are built and not what a single test wants to show.

I therefore let the helper take the report itself. LoadedNames asserts PreloadData, reads the field, drops null entries and returns the last names in the report's own order. The name says that it loads, which matters: calling it has an effect on the report, and a reader who sees plain Names would not expect that. All ten callers move over, so the old form has no reason to stay beside it.

On top of it sits CheckClients, which takes the report, the page count and the expected names. It compares the names first and counts pages second, the order the eight tests use today. Putting the page count before the names lets the names be a params array, so a call reads as report, pages, clients.

Two tests do not fit CheckClients, and I do not want to bend them. The earlier-day doctor test asserts no page count at present. Passing 1 would probably hold, but it would be a new claim that I have not established, so that test compares against LoadedNames directly and checks exactly what it checks now.

The other is the LevelOfCareReport test. It looks into dates_ right after the names, and it should keep seeing that dictionary as PreloadData left it. Going through CheckClients would draw the pages before that lookup, and drawing might conceivably touch the report's state. Using LoadedNames there keeps the sequence of load, names, then dates.

The doctor tests carry a second kind of repetition. Both make a ClientsByDoctor, wire a day, create a ComboBox, add one DictItem with id 1, select index 0 and hand the box to SetDoctorDepend. The only thing that varies is the day. ByFirstDoctor takes that day and returns the wired report, so the contrast between the two tests, Day against 2020-06-01, is the first thing one reads.

I considered giving ByFirstDoctor an id and a label as parameters. Nothing here would use them, since both tests pick the same doctor, and the label would have to be repeated at both calls. A fixed choice with a name that says so is the smaller helper, and a parameter is easy to introduce when a test needs another doctor.

The third repetition is in the per-client forms. ConsentTreatmentReport, ParticipantConsentForm and TbTest each go through Chosen with ids 1 and 2, load, and expect 2 pages. CheckPagePerClient takes the report and the ids and expects as many pages as there are ids. That states the rule the test names already announce, a page per chosen client, where the literal 2 leaves the reader to connect it with the two ids.

The photograph consent looks like one of that group but also pins the order, with ids 2 and 1 chosen and the second client expected before the first. It goes through CheckClients around Chosen, with 2 pages and the two names in that order. Moving it to CheckPagePerClient would lose the order check, which is the interesting part of that test.

An example for the lists: the allergies test today loads the report, gets a two-element array of last names and compares it with the two enrolled clients, then compares 1 with Pages(r). Under the new form the same report goes to CheckClients with 1 and the same two names; LoadedNames yields the same array, and the same two comparisons follow. For TbTest with ids 1 and 2, the present lines compare 2 with Pages(r); the new ones compare ids.Length, which is 2, with the same call.

Types need a little care. The helpers take a PrintReport, while the field lives in the concrete report class. Field looks it up through o.GetType(), which is the runtime type, so a report passed as its base type is searched exactly as before. Chosen is generic over PrintReport descendants, and calling it with PrintReport itself satisfies that constraint. The literals 1 and 2 still convert to uint in the params array, as they do in the calls to Chosen now.

Timing matters as well. Reset has to come before a report is made, because it brings up the display and the data. Every call that builds a report inside an argument stands after Reset in its test, so the construction still happens second. In the phone list test, the answer for the filter form is still registered before anything loads, since the loading happens inside CheckClients on the line that follows.

An alternative would be to fold the look-alike facts into one theory with the report as data. I stay with separate facts: each keeps its descriptive name in a test run, and report types would not have to appear in public method signatures. The existing tests are themselves what guards this change. They should all pass with the same expected names and counts, and a failure inside a helper still has the calling test in its stack trace.

@@ -77,11 +77,22 @@
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
-    static string[] Names(IEnumerable clients)
-    {
+    static string[] LoadedNames(PrintReport r)
+    {
+        // Runs PreloadData, then reads the clients the report keeps in its private clients_ field.
+        Assert.True(r.PreloadData());
+        IEnumerable clients = Field<IEnumerable>(r, "clients_");
         // Null entries in a report's list are dropped, so only the last names of real clients are
         // compared, in the report's own order.
         return clients.Cast<Client>().Where(c => c != null).Select(c => c.LastName).ToArray();
+    }
+
+    static void CheckClients(PrintReport r, int pages, params string[] names)
+    {
+        // The report must already be wired, and any dialog it needs answered, because it is loaded
+        // here. The names are expected in the report's own order.
+        Assert.Equal(names, LoadedNames(r));
+        Assert.Equal(pages, Pages(r));
     }
 
     static T Wire<T>(T r, DateTime? day = null, DateTime? month = null) where T : PrintReport
@@ -103,61 +114,62 @@
         return r;
     }
 
-    static void Display()
-    {
-        TestDisplay.Ensure();
-    }
-
-    //------------------------------------------------------------------ client lists
-    [Fact]
-    public void AllergiesListsTheActiveClients()
-    {
-        Reset();
-        AllergiesReport r = new AllergiesReport();
-        Assert.True(r.PreloadData());
-        // The expected list leaves out Jones, whose last client_enroll row has value 0.
-        Assert.Equal(new[] { "Hill", "Irwin" }, Names(Field<IEnumerable>(r, "clients_")));
-        Assert.Equal(1, Pages(r));
-    }
-
-    [Fact]
-    public void BirthdaysOfTheChosenMonth()
-    {
-        Reset();
-        // The picker holds 2024-05-17. Irwin (05-20) and Jones (05-02) both have May birthdays,
-        // but only Irwin is expected because Jones is no longer enrolled.
-        ClientsBirthdays r = Wire(new ClientsBirthdays(true), month: new DateTime(2024, 5, 17));
-        Assert.True(r.PreloadData());
-        Assert.Equal(new[] { "Irwin" }, Names(Field<IEnumerable>(r, "clients_")));
-        Assert.Equal(1, Pages(r));
-    }
-
-    [Fact]
-    public void ClientsGroupedByCity()
-    {
-        Reset();
-        ClientsByCity r = new ClientsByCity();
-        Assert.True(r.PreloadData());
-        // Hill of Macon and Irwin of Athens are grouped by city; Jones is left out.
-        Assert.Equal(new[] { "Hill", "Irwin" }, Names(Field<IEnumerable>(r, "clients_")));
-        Assert.Equal(1, Pages(r));
-    }
-
-    [Fact]
-    public void ClientsOfTheChosenDoctor()
-    {
-        Reset();
-        ClientsByDoctor r = Wire(new ClientsByDoctor(), Day);
+    static void CheckPagePerClient(PrintReport r, params uint[] ids)
+    {
+        // Chooses the clients, loads the report and expects one page for each of them.
+        Assert.True(Chosen(r, ids).PreloadData());
+        Assert.Equal(ids.Length, Pages(r));
+    }
+
+    static ClientsByDoctor ByFirstDoctor(DateTime day)
+    {
+        ClientsByDoctor r = Wire(new ClientsByDoctor(), day);
         ComboBox doctors = new ComboBox();
         // The combo holds the one doctor to pick, id 1, and selecting index 0 makes it the chosen
         // one.
         doctors.Items.Add(DataModel.DictItem.Special(1, "Dr. Stone"));
         doctors.SelectedIndex = 0;
         r.Filter.SetDoctorDepend(doctors);
-        Assert.True(r.PreloadData());
+        return r;
+    }
+
+    static void Display()
+    {
+        TestDisplay.Ensure();
+    }
+
+    //------------------------------------------------------------------ client lists
+    [Fact]
+    public void AllergiesListsTheActiveClients()
+    {
+        Reset();
+        // The expected list leaves out Jones, whose last client_enroll row has value 0.
+        CheckClients(new AllergiesReport(), 1, "Hill", "Irwin");
+    }
+
+    [Fact]
+    public void BirthdaysOfTheChosenMonth()
+    {
+        Reset();
+        // The picker holds 2024-05-17. Irwin (05-20) and Jones (05-02) both have May birthdays,
+        // but only Irwin is expected because Jones is no longer enrolled.
+        CheckClients(Wire(new ClientsBirthdays(true), month: new DateTime(2024, 5, 17)), 1, "Irwin");
+    }
+
+    [Fact]
+    public void ClientsGroupedByCity()
+    {
+        Reset();
+        // Hill of Macon and Irwin of Athens are grouped by city; Jones is left out.
+        CheckClients(new ClientsByCity(), 1, "Hill", "Irwin");
+    }
+
+    [Fact]
+    public void ClientsOfTheChosenDoctor()
+    {
+        Reset();
         // Irwin has doctor 2 and Jones is discharged by Day, so Hill alone remains.
-        Assert.Equal(new[] { "Hill" }, Names(Field<IEnumerable>(r, "clients_")));
-        Assert.Equal(1, Pages(r));
+        CheckClients(ByFirstDoctor(Day), 1, "Hill");
     }
 
     [Fact]
@@ -166,13 +178,7 @@
         // Irwin, enrolled in 2021, with doctor 1 too; Jones not yet discharged
         Reset("update clients set doctor='1' where id=2;");
         // The expected list shows that the day, not the doctor, keeps Irwin out on 2020-06-01.
-        ClientsByDoctor r = Wire(new ClientsByDoctor(), new DateTime(2020, 6, 1));
-        ComboBox doctors = new ComboBox();
-        doctors.Items.Add(DataModel.DictItem.Special(1, "Dr. Stone"));
-        doctors.SelectedIndex = 0;
-        r.Filter.SetDoctorDepend(doctors);
-        Assert.True(r.PreloadData());
-        Assert.Equal(new[] { "Hill", "Jones" }, Names(Field<IEnumerable>(r, "clients_")));
+        Assert.Equal(new[] { "Hill", "Jones" }, LoadedNames(ByFirstDoctor(new DateTime(2020, 6, 1))));
     }
 
     [Fact]
@@ -226,10 +232,7 @@
     public void DiagnosisListOfTheActiveClients()
     {
         Reset();
-        ClientsDiagnosisList r = Wire(new ClientsDiagnosisList(), Day);
-        Assert.True(r.PreloadData());
-        Assert.Equal(new[] { "Hill", "Irwin" }, Names(Field<IEnumerable>(r, "clients_")));
-        Assert.Equal(1, Pages(r));
+        CheckClients(Wire(new ClientsDiagnosisList(), Day), 1, "Hill", "Irwin");
     }
 
     [Fact]
@@ -281,9 +284,7 @@
         // Selects the second entry of cobCultures in the filter form; with only Korean inserted,
         // Irwin alone is expected.
         NotebookTests.Answer<SELRABEX.ClientSearchFilterForm>(f => ((ComboBox)f.Controls.Find("cobCultures", true)[0]).SelectedIndex = 1);
-        Assert.True(r.PreloadData());
-        Assert.Equal(new[] { "Irwin" }, Names(Field<IEnumerable>(r, "clients_")));
-        Assert.Equal(1, Pages(r));
+        CheckClients(r, 1, "Irwin");
     }
 
     [Fact]
@@ -305,11 +306,8 @@
     public void FullClientListOfTheDay()
     {
         Reset();
-        FullClientList r = Wire(new FullClientList(), Day);
-        Assert.True(r.PreloadData());
         // The day's full list again holds the two enrolled clients.
-        Assert.Equal(new[] { "Hill", "Irwin" }, Names(Field<IEnumerable>(r, "clients_")));
-        Assert.Equal(1, Pages(r));
+        CheckClients(Wire(new FullClientList(), Day), 1, "Hill", "Irwin");
     }
 
     [Fact]
@@ -357,9 +355,8 @@
             "insert into client_enroll(client,value,date) values (4,1,'2020-01-06');",
             "insert into member_versions(client,year,code,date) values (1,2024,'MV','2024-02-01'),(2,2023,'MV','2023-05-01');");
         LevelOfCareReport r = Wire(new LevelOfCareReport(), Day);
-        Assert.True(r.PreloadData());
         // Hill's MV is of 2024, the year of Day, so he is kept off the list.
-        Assert.Equal(new[] { "Irwin", "King" }, Names(Field<IEnumerable>(r, "clients_")));
+        Assert.Equal(new[] { "Irwin", "King" }, LoadedNames(r));
         Dictionary<uint, DTime> dates = Field<Dictionary<uint, DTime>>(r, "dates_");
         Assert.Equal(new DateTime(2023, 5, 1), dates[2].Date);
         // King's id is a key of dates_ with a null value; if the key were missing, the indexer
@@ -425,37 +422,28 @@
     {
         Reset();
         // Chosen in the order 2, 1, so both the list and the pages follow Irwin, then Hill.
-        ConsentPhotograph r = Chosen(new ConsentPhotograph(), 2, 1);
-        Assert.True(r.PreloadData());
-        Assert.Equal(new[] { "Irwin", "Hill" }, Names(Field<IEnumerable>(r, "clients_")));
-        Assert.Equal(2, Pages(r));
+        CheckClients(Chosen(new ConsentPhotograph(), 2, 1), 2, "Irwin", "Hill");
     }
 
     [Fact]
     public void ConsentTreatmentAPagePerChosenClient()
     {
         Reset();
-        ConsentTreatmentReport r = Chosen(new ConsentTreatmentReport(), 1, 2);
-        Assert.True(r.PreloadData());
-        Assert.Equal(2, Pages(r));
+        CheckPagePerClient(new ConsentTreatmentReport(), 1, 2);
     }
 
     [Fact]
     public void ParticipantConsentAPagePerChosenClient()
     {
         Reset();
-        ParticipantConsentForm r = Chosen(new ParticipantConsentForm(2), 1, 2);
-        Assert.True(r.PreloadData());
-        Assert.Equal(2, Pages(r));
+        CheckPagePerClient(new ParticipantConsentForm(2), 1, 2);
     }
 
     [Fact]
     public void TbTestRequestAPagePerChosenClient()
     {
         Reset();
-        TbTest r = Chosen(new TbTest(), 1, 2);
-        Assert.True(r.PreloadData());
-        Assert.Equal(2, Pages(r));
+        CheckPagePerClient(new TbTest(), 1, 2);
     }
 
     [Fact]
